The scripted intro shot should move as one camera move. Today the camera eases to a standstill at every keyed shot and starts again, so a sequence of several shots looks like a string of short, separate moves. It also leaps outward in a single frame when a wall that was holding it in stops being in the way.

Shots in the middle of a move should be passed through without a halt, still reaching each authored framing at its authored time and never swinging past it. Walls must still pull the camera in immediately, but it should drift back out. Two-shot moves and hard cuts keep working as now.

The motion between two shots comes from one line: `Mathf.SmoothStep` turns the elapsed share of the span into `u`, and yaw, distance, height, look and fov are all lerped by that same `u`. SmoothStep has zero slope at both ends, so whatever the neighbouring shots do, every value is at rest at every shot. That suits a move with one start and one end, but it is wrong for a shot that only marks a point along a longer move.

Three evenly spaced shots show it: distance 8 at 0 s, 6 at 1 s and 4 at 2 s, an authored pull-in of 2 units per second. At 0.9 s the present lines give u = 0.972 and a distance of about 6.056; at 1.1 s they give about 5.944. In those 0.2 s around the middle shot the camera covers roughly 0.11 units, when the average pace calls for 0.4. On screen that is a near stop in the middle of what should be a single push.

This matters for the real intro, which passes six shots whose distances run 7.5, 6.5, 1.7, 1.6, 5.5 and 5.8. Four of those six are interior, so the camera currently brakes to nothing four times in a sequence that is probably only a few seconds long.

The second hitch is in the wall handling. When the sphere cast from the anchor hits, `place` is set to the hit distance, with a floor of 0.8; when it misses, `place` stays at the full shot distance. Nothing remembers the previous frame. If the line is 6 long and a pillar stops the cast at 2, the camera sits at 2, and on the first sample after the pillar clears it is at 6. The orbiting yaw makes that likely to happen mid-shot whenever the level has something beside the spawn point.

For the motion I want a curve that passes through every shot at its own time and carries speed across it. Plain lerp would drop the stops but put a sharp corner at each shot and an abrupt start and end. A Catmull-Rom style curve is smooth but overshoots: with 1.7, 1.6, 5.5 as consecutive distances it could dip below 1.6, which brings the camera closer to the face than anyone authored. So I choose a cubic Hermite segment whose speed at each shot is a weighted harmonic mean of the average speeds on either side, and zero when those speeds disagree in sign or one of them is zero.

That rule has the two properties I need. The speed never exceeds three times either neighbouring average, which is enough to keep each segment between its two end values, so no framing is overrun. And where a value turns around, as distance does at 1.6, it still comes to rest there, so a deliberate close-up is still held at its closest point while the values that keep going simply go on.

The first and last shots get zero speed, so the whole move still starts and settles softly. With zero speed at both ends, the Hermite segment is exactly the SmoothStep polynomial, which means a two-shot sequence gives what it gives today. The example in the comment on `Sample`, yaw 0 at 0 s and yaw 90 at 2 s giving 45 at 1 s, therefore stays true and can remain.

Running the three-shot example through the new lines, the middle speed comes out at -2. At 0.9 s the distance is about 6.218 and at 1.1 s about 5.782, so the camera covers roughly 0.44 units in those 0.2 s. At exactly 1 s it is 6, as before. In between, the values do differ: at 0.5 s it is 7.25 where the present code gives 7. That is the visible change being asked for, and the authored framings and times stay put.

Two shots at the same time need care, because the loop's `t >= next.time` test makes them act as a hard cut. Averaging a speed over a span of zero length would be meaningless, so a shot on either side of a span of 0.001 s or less gets zero speed. The move settles into the cut and starts fresh after it, as it does today. The 0.001 floor under the division stays, now on a named span, since the speeds per second also have to be scaled by that span.

I work the speeds out while sampling instead of storing them in the constructor. Only two shots need them per sample and the arithmetic is small, whereas a stored table would go stale if a caller changed its array afterwards, which the present code tolerates because it reads `shots` each time.

For walls, pulling in has to stay immediate, otherwise the camera would spend frames inside geometry. Only the way out should be gradual. I considered remembering the distance itself and limiting how fast it grows, but that would also hold back a shot that is meant to fly out quickly with no wall around. Remembering the share of the shot's distance avoids this: with nothing in the way the share is 1 and the camera sits exactly where the shot places it. It also scales sensibly if the shot closes in while the camera is still recovering, where a remembered offset in units could push it behind the anchor.

With the share growing by 1.5 per second, the pillar example goes from 2 to about 2.18 on a sample 0.02 s later, and reaches the full 6 after roughly 0.44 s. The nearest hit always wins, so a new wall met during recovery still pulls the camera in on the same sample. The 0.8 minimum is kept through the recovery too, limited to what is free. I measure progress by the shot time, not by frame time, so a repeated call at the same time moves nothing and the result depends only on the times sampled. A cut drops the remembered share, because the new angle has nothing to do with the old wall.

The comments need to follow. The header describes sampling and the wall pull, the summary on `Sample` names SmoothStep, and `Shot` says nothing about how its neighbours affect it. Anyone tuning an intro should know that between the first and last shots a value rests only where it turns around, stays the same or meets a cut, and that repeating a value is how to hold it. The `Shot` constructor and its default fov are untouched, so existing shot lists compile as they are.

Tests should pin the sampled values first: every shot's framing at its own time, the two-shot case against SmoothStep, the three-shot numbers above, no value outside its two neighbours for the 1.7, 1.6, 5.5 run, and a pair of equal times still cutting. The wall part needs a scene with a collider: one sample blocked, the next clear, checking that the distance drops at once and returns over several samples. The 1.5 rate is a matter of taste and should be judged by eye in the game.

@@ -2,10 +2,10 @@
  * Runs a scripted camera around a body from time-keyed shots. The caller passes elapsed time to
  * Update. The first time a rig belonging to the body's own viewer targets it without an override,
  * a Stand object is set as that rig's override camera. Each frame the Stand asks the owner for a
- * camera state, which is sampled from the shots, placed relative to the feet and forward, and
- * pulled in front of walls. Release hands the view back with a blend and destroys the Stand; after
- * that, Update never takes a rig again. ScreenClear lets callers wait until a fade to black has
- * mostly lifted.
+ * camera state, which is sampled from one continuous curve through the shots, placed relative to
+ * the feet and forward, and pulled in front of walls at once but let back out gradually. Release
+ * hands the view back with a blend and destroys the Stand; after that, Update never takes a rig
+ * again. ScreenClear lets callers wait until a fade to black has mostly lifted.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,12 @@
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Components {
     public class IntroCamera {
+        /// <summary>
+        /// One framing the camera reaches at its time. Shots between the first and the last are
+        /// passed through without stopping: a value only comes to rest where it turns around or
+        /// stays the same, so repeat a value in the next shot to hold it. Two shots with the same
+        /// time make a hard cut.
+        /// </summary>
         public struct Shot {
             public float time, yaw, distance, height, look, fov;
             public Shot(float time, float yaw, float distance, float height, float look, float fov = 60f) {
@@ -43,6 +49,17 @@
         private Stand stand;
         private bool released;
         private float time;
+        /// <summary>
+        /// The nearest a wall may push the camera to the point it looks at.
+        /// </summary>
+        private const float closest = 0.8f;
+        /// <summary>
+        /// How much of the shot's distance is given back per second once a wall is out of the way.
+        /// </summary>
+        private const float letOut = 1.5f;
+        // The share of the shot's distance the camera stood at when last placed, and the shot time
+        // of that placing. 1 is the full distance.
+        private float reach = 1f, reachedAt;
 
         public IntroCamera(GameObject body, Vector3 feet, Vector3 forward, params Shot[] shots) {
             this.body = body;
@@ -110,8 +127,16 @@
             Vector3 anchor = feet + Vector3.up * shot.look, place = feet + Quaternion.AngleAxis(shot.yaw, Vector3.up) * forward * shot.distance + Vector3.up * shot.height;
             Vector3 toward = place - anchor;
             float length = toward.magnitude;
-            // pulled in front of level geometry
-            if (length > 0.01f && Physics.SphereCast(anchor, 0.3f, toward / length, out RaycastHit wall, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) place = anchor + toward / length * Mathf.Max(0.8f, wall.distance);
+            // Pulled in front of level geometry at once, but let back out over time, so that the
+            // camera doesn't leap outward when a wall stops being in the way. A cut starts afresh.
+            if (length > 0.01f) {
+                float free = length;
+                if (Physics.SphereCast(anchor, 0.3f, toward / length, out RaycastHit wall, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) free = Mathf.Max(closest, wall.distance);
+                float eased = CutSince(reachedAt) ? 1f : reach + Mathf.Max(0f, time - reachedAt) * letOut;
+                reach = eased < 1f ? Mathf.Min(free / length, eased) : free / length;
+                place = anchor + toward / length * Mathf.Max(reach * length, Mathf.Min(closest, free));
+            }
+            reachedAt = time;
             cameraState.position = place;
             cameraState.rotation = Quaternion.LookRotation(anchor - place);
             cameraState.fov = shot.fov;
@@ -119,8 +144,9 @@
 
         /// <summary>
         /// Shots are read as sorted by ascending time. Before the first shot, the first is held;
-        /// after the last, the last is held. Between two shots, every value is eased with
-        /// SmoothStep. For example, shots at 0 s (yaw 0) and 2 s (yaw 90) give yaw 45 at 1 s.
+        /// after the last, the last is held. Between two shots, every value follows a cubic curve
+        /// that meets each shot at the speed given by Pace and never leaves the range between the
+        /// two. For example, shots at 0 s (yaw 0) and 2 s (yaw 90) give yaw 45 at 1 s.
         /// </summary>
         private Shot Sample(float t) {
             // A fallback framing used when no shots were given.
@@ -132,10 +158,59 @@
                 Shot prev = shots[i - 1];
                 // Equal times are guarded by the 0.001 floor, so the division never divides by
                 // zero.
-                float u = Mathf.SmoothStep(0f, 1f, (t - prev.time) / Mathf.Max(0.001f, next.time - prev.time));
-                return new Shot(t, Mathf.Lerp(prev.yaw, next.yaw, u), Mathf.Lerp(prev.distance, next.distance, u), Mathf.Lerp(prev.height, next.height, u), Mathf.Lerp(prev.look, next.look, u), Mathf.Lerp(prev.fov, next.fov, u));
+                float span = Mathf.Max(0.001f, next.time - prev.time), u = (t - prev.time) / span;
+                Shot leave = Pace(i - 1), arrive = Pace(i);
+                return new Shot(t,
+                    Curve(prev.yaw, next.yaw, leave.yaw * span, arrive.yaw * span, u),
+                    Curve(prev.distance, next.distance, leave.distance * span, arrive.distance * span, u),
+                    Curve(prev.height, next.height, leave.height * span, arrive.height * span, u),
+                    Curve(prev.look, next.look, leave.look * span, arrive.look * span, u),
+                    Curve(prev.fov, next.fov, leave.fov * span, arrive.fov * span, u));
             }
             return shots[shots.Length - 1];
+        }
+
+        /// <summary>
+        /// The speed, per second, at which each value passes shot i. It is zero at the first and
+        /// last shot and on both sides of a cut, so the move starts and settles softly there.
+        /// </summary>
+        private Shot Pace(int i) {
+            if (i == 0 || i == shots.Length - 1 || IsCut(i) || IsCut(i + 1)) return default(Shot);
+            Shot prev = shots[i - 1], shot = shots[i], next = shots[i + 1];
+            float before = shot.time - prev.time, after = next.time - shot.time;
+            return new Shot(shot.time,
+                Through(shot.yaw - prev.yaw, next.yaw - shot.yaw, before, after),
+                Through(shot.distance - prev.distance, next.distance - shot.distance, before, after),
+                Through(shot.height - prev.height, next.height - shot.height, before, after),
+                Through(shot.look - prev.look, next.look - shot.look, before, after),
+                Through(shot.fov - prev.fov, next.fov - shot.fov, before, after));
+        }
+
+        private static float Through(float gone, float ahead, float before, float after) {
+            float arriving = gone / before, leaving = ahead / after;
+            // a value that turns around or stands still on one side rests at the shot
+            if (arriving * leaving <= 0f) return 0f;
+            // The weighted harmonic mean stays within three times either speed, which keeps the
+            // curve from swinging past a shot.
+            float a = 2f * after + before, b = after + 2f * before;
+            return (a + b) / (a / arriving + b / leaving);
+        }
+
+        /// <summary>
+        /// A cubic Hermite segment. With both speeds zero it is the same as SmoothStep.
+        /// </summary>
+        private static float Curve(float from, float to, float leave, float arrive, float u) {
+            float v = 1f - u;
+            return from * (1f + 2f * u) * v * v + to * (3f - 2f * u) * u * u + leave * u * v * v - arrive * u * u * v;
+        }
+
+        private bool IsCut(int i) { return shots[i].time - shots[i - 1].time <= 0.001f; }
+
+        private bool CutSince(float since) {
+            for (int i = 1; i < shots.Length; i++) {
+                if (IsCut(i) && shots[i].time > since && shots[i].time <= time) return true;
+            }
+            return false;
         }
 
         /// <summary>
